Several parts of the biology work screen take children by position, not by name: the instant-finish price texts, the attribute demand texts, the reward text slots, the inner node of each biology slot and the share button labels. When the layout has too few children there, construction dies with a generic exception that says nothing about which container is short or by how much. We want the console to name the container, the count needed and the children actually present, so a broken prefab can be fixed quickly. Complete layouts must stay silent, and short ones must still fail as they do now.

The holder objects for this screen read some children by index. `DiamondNumber` takes children 0 and 1 of `CompletedImmediatelyButton`, `AttributeDemand` takes the first three children of its container, each child of `RewardsItemImageContent` is paired with the child of `RewardsItemTextContent` at the same index, `WorkBiologyItemUI` goes through `trans.GetChild(0)`, and the OK and share buttons are walked with one shared index. The comments beside most of these already state the minimum, but nothing at run time checks it.

When a container is short, `GetChild` throws Unity's generic out of bounds exception. It carries no object name, no expected count and no actual count. The stack trace leads to a constructor, and in a build without line numbers it is hard to tell even which of the loops in `SmallAreaUI` failed. Layouts are edited in the Unity editor, away from this code, so whoever deletes a child gets no hint of which rule was broken.

I want a message written just before the risky read. It should hold the full hierarchy path of the container, its sibling index, the minimum count, the count found and the names of the children that are there. The sibling index matters for `WorkBiologyItemUI`, because the slots are probably copies of one object and may share a name, so a path alone may not tell them apart. The child names matter because these reads depend on order: seeing what is left usually shows what has gone.

Five places need the same message, so I put it in one small static class, `BiologyWorkChildCheck`, at the top of the file, with `RequireChildren` taking the container, the needed count and the name of the reader. The alternative is to wrap each loop in a try/catch and log there. That would also catch failures with a different cause, such as a child that exists but lacks its `DiamondNumber` text, and it would have to rethrow carefully to keep the trace. Comparing the count first is simpler and says exactly what it tested.

The check only reports. I do not shorten the loops or skip missing entries, because callers rely on the shapes: the small area code loops over `smallAreaUI.DiamondNumber.Length` and indexes `DicWorkRewardItemUI` directly. A half-filled array would only move the failure to a later and more confusing spot. So after the error is logged, the next read runs as before and throws what it throws today. A container that is missing altogether also still gives a null reference, now raised when the check reads `childCount`.

Take a `CompletedImmediatelyButton` with a single child called Normal. At present slot 0 is filled, then `GetChild(1)` throws and the console shows only the generic exception. With the check, `RequireChildren` compares 1 with `DiamondNumber.Length`, which is 2, and logs that SmallAreaUI.DiamondNumber needs at least 2 children under the button's path, found 1: [Normal]. Then slot 0 is filled and `GetChild(1)` throws just as it does now. With two children the comparison passes and nothing is logged.

For the rewards, suppose there are four image children and three text children. Today the entries for 0, 1 and 2 are added and index 3 throws, and nothing says that the text side is the short one. The new call passes `RewardsItemImageContent.childCount` as the minimum, so the message reports 4 needed and 3 found under the text container. An empty image container asks for 0 and stays quiet, and surplus text children stay quiet too, since the existing comment asks only for at least as many.

The share button needs more care. `ShareGetMoreRewardHint_2` is a direct child of it beside the labels, so a plain comparison with the `OkButton` count misses one case. With two OK children, and a share button holding one label and the hint, both counts are 2, yet index 1 lands on the hint, which is not a label. I therefore require the `OkButton` count plus one, which gives 3 needed and 2 found. The message names the children, so the missing label is easy to spot. The same minimum also reports a share button that has its labels but has lost the hint.

The cost is small. On a healthy layout each check is one integer comparison, and the path and name strings are only built once a container is known to be short. The container is passed to `Debug.LogError` as context, so clicking the entry in the editor highlights it. Inactive children count both for `childCount` and for `GetChild`, so a hidden button state does not raise a false alarm.

A test should build each container one child short, expect one error that contains the path and both counts, and then expect the same exception type as today. Unity's test runner treats an unexpected error log as a failure, so those cases have to declare the message. A complete layout should build with no log at all, and the share button with one label and the hint against two OK children deserves its own case.

@@ -12,6 +12,51 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+
+/// <summary>
+/// Diagnostics for the containers whose children are read by index instead of by name. A short
+/// container is logged as an error with its path and its present children. Nothing is repaired
+/// here, so the read that follows still throws as it would without the check.
+/// </summary>
+static class BiologyWorkChildCheck
+{
+    /// <summary>
+    /// reader names the field or class that reads the children, so the message points at the code
+    /// as well as at the container.
+    /// </summary>
+    public static void RequireChildren(Transform container, int needed, string reader)
+    {
+        if (container.childCount >= needed)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("{0} needs at least {1} children under \"{2}\" (sibling {3}), found {4}: [{5}]",
+            reader, needed, GetPath(container), container.GetSiblingIndex(), container.childCount, GetChildNames(container)), container);
+    }
+
+    // Full path from the scene root, in the same form that Transform.Find uses.
+    static string GetPath(Transform trans)
+    {
+        string path = trans.name;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            path = trans.name + "/" + path;
+        }
+        return path;
+    }
+
+    static string GetChildNames(Transform container)
+    {
+        string[] names = new string[container.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = container.GetChild(i).name;
+        }
+        return string.Join(", ", names);
+    }
+}
 
 public class BiologyWork2018UI
 {
@@ -229,6 +274,7 @@
         // The button must have at least two children, each with a DiamondNumber text. Slot i is
         // read from child i.
         DiamondNumber = new Text[2];
+        BiologyWorkChildCheck.RequireChildren(CompletedImmediatelyButton.transform, DiamondNumber.Length, "SmallAreaUI.DiamondNumber");
         for (int i = 0; i < 2; i++)
         {
             DiamondNumber[i] = CompletedImmediatelyButton.transform.GetChild(i).Find("DiamondNumber").GetComponent<Text>();
@@ -247,6 +293,7 @@
         // are ignored and fewer than three throws.
         Transform tempTrans3 = AllText.Find("AttributeDemand");
         AttributeDemand = new Text[3];
+        BiologyWorkChildCheck.RequireChildren(tempTrans3, AttributeDemand.Length, "SmallAreaUI.AttributeDemand");
         for (int i = 0; i < 3; i++)
         {
             AttributeDemand[i] = tempTrans3.GetChild(i).GetComponent<Text>();
@@ -262,6 +309,7 @@
         }
         // The loop count comes from the image container. Image child i is paired with text child
         // i, so RewardsItemTextContent must have at least as many children, in the same order.
+        BiologyWorkChildCheck.RequireChildren(RewardsItemTextContent, RewardsItemImageContent.childCount, "SmallAreaUI.DicWorkRewardItemUI");
         for (int i = 0; i < RewardsItemImageContent.childCount; i++)
         {
             DicWorkRewardItemUI.Add(i, new WorkRewardItemUI(RewardsItemImageContent.GetChild(i), RewardsItemTextContent.GetChild(i)));
@@ -299,6 +347,8 @@
     public WorkBiologyItemUI(Transform trans)
     {
         WorkBiologyItem = trans;
+        // The logged sibling index tells apart slots that share one name.
+        BiologyWorkChildCheck.RequireChildren(trans, 1, "WorkBiologyItemUI");
         Transform tempTrans = trans.GetChild(0);
         WorkBiologyItemButton = tempTrans.GetComponent<Button>();
         NotOpenBg = tempTrans.Find("NotOpenBg");
@@ -421,6 +471,9 @@
 
     void LanguageInit()
     {
+        // ShareGetMoreRewardHint_2 is also a direct child of ShareButton, so a complete ShareButton
+        // has one child more than the labels that are paired with OkButton's children.
+        BiologyWorkChildCheck.RequireChildren(ShareButton.transform, OkButton.transform.childCount + 1, "WorkFinishHarvestUI.ShareButton");
         // The loop count comes from OkButton's children, and the same index is used on
         // ShareButton, so ShareButton needs at least as many children, each holding a
         // Button_Text_Share01 text.
